The minute countdown is only tested at its edges: the last minute closing a student window, and the staff code that never runs out. Nothing checks an ordinary tick with time still left. Add cases that confirm such a tick keeps the window open, takes off exactly one minute, and that the lowered count is what carries over to the next opening.

The tests drive `t_timeout_Tick` in only one case. `At_zero_minutes_the_window_closes_except_for_staff` sets the private `Timeout` field to 1 and fires one tick. A fresh "64" code must then close and store 0. The staff code "0000001" must stay open and read 120. Both runs start at one minute, so neither shows what a tick does in the usual case, where minutes are left. A tick that took off two minutes, or none, or that closed the window early, would still pass every test here. So would a tick whose new count never reaches the value `Escape` saves.

I want a theory on a fresh "64" code that starts above one minute. It waits for "Connected", sets `Timeout`, fires one tick and gives the form up to three seconds to close. The form must still be open and `Timeout` must be one lower. Then it presses Escape, waits for the form to be disposed, and reads the stored count back through `log.GetTimeOut`. `Escape_closes_the_window_and_the_next_opening_continues_from_the_minutes_left` already shows that Escape stores the field for the code. Chaining the tick to that store proves a student cannot get back a spent minute by closing and reopening the window. The wait for "Connected" is needed because Escape while disconnected starts a reconnect and leaves the window open.

Two data rows cover it. Starting at 5, the tick should leave `Timeout` at 4, the window open, and 4 stored after Escape. Starting at 2, it should leave 1 and the window open, which is the last step before the close path the zero-minute theory covers. The stored count is then 1. With these rows the whole countdown is pinned from 2 down to 0. Each run uses `NewCode("64")`, so minutes carried over in the per-code daily file from earlier runs cannot leak in.

Setting `Timeout` through reflection is a long line that already appears twice, and the new test needs it again. I'll add a small `SetTimeout` helper next to `Escape` and use it in the new test. I'll leave the two existing lines as they are, so this change touches only the new case and no current check changes.

Reading the field back uses `Get<int>(form, "Timeout")`, the same call the staff case uses, so no new access path is needed. I assume the tick lowers the field by one on each call, since one tick from 1 closes the window and stores 0. That is what the new rows pin down.

@@ -52,6 +52,12 @@
         /// </summary>
         private static void Escape(frmMovie form) =>
             Call(form, "treeView1_KeyDown", Get<TreeView>(form, "treeView1"), new KeyEventArgs(Keys.Escape));
+
+        /// <summary>
+        /// Sets the private minutes-left field, as if that many minutes remained for the code.
+        /// </summary>
+        private static void SetTimeout(frmMovie form, int minutes) =>
+            form.GetType().GetField("Timeout", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, minutes);
 
         [Fact]
         public void The_list_shows_each_folder_with_its_films_and_hovering_shows_the_poster()
@@ -157,5 +163,32 @@
             }
             finally { Close(form); }
         }
+
+        /// <summary>
+        /// A tick with more than one minute left takes exactly one minute off and keeps the window
+        /// open. Escape then stores the lowered count for the code, so closing the window does not
+        /// give the minute back.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 4)]
+        [InlineData(2, 1)]
+        public void A_tick_with_minutes_left_counts_down_one_minute_and_keeps_the_window(int before, int after)
+        {
+            string code = NewCode("64");
+            var form = Open(code);
+            try
+            {
+                Assert.True(Until(() => Get<Label>(form, "lblConnect").Text == "Connected"));
+                SetTimeout(form, before);
+                Call(form, "t_timeout_Tick", null, EventArgs.Empty);
+                Until(() => form.IsDisposed, 3);
+                Assert.False(form.IsDisposed);
+                Assert.Equal(after, Get<int>(form, "Timeout"));
+                Escape(form);
+                Assert.True(Until(() => form.IsDisposed, 5));
+                Assert.Equal(after, PCSTAT_TELBEFEN_v1.Method.log.GetTimeOut(new ErrMsg(), code));
+            }
+            finally { Close(form); }
+        }
     }
 }
